Once a net's vertical line is being dragged, there is no way to back out. Every mouse move writes the new RouteX straight into the net, so if the user changes their mind, the only options are to drop the line where it is or to steer the mouse back to the exact starting spot. The drag manager should let its owner abandon a drag, for example when Escape is pressed or the mouse capture is lost. Abandoning should put the line back where it was and should not be reported as a change to the diagram.

NetManager drives a three-state drag. Initiate remembers the net, its RouteX and the mouse X divided by Scaling, and only does so when the pressed line is vertical and no simulation is running. Update computes a new RouteX from the horizontal distance travelled and writes it into the net whenever it differs. Complete clears the net, returns to Idle and raises Changed only when RouteX ended up different from startRouteX.

The weak point is that Update mutates the model live. That is what makes the line follow the mouse, because the view probably redraws whenever a net's RouteX is set. But it also means the manager holds the only record of the original position, in startRouteX, and nothing outside can use it. The view calls Update while Status is not Idle and calls Complete on release. A key handler or a lost-capture handler in the view therefore has nothing to call that restores the line. If it called Complete, the half-finished move would be committed and Changed would fire.

Take Scaling as 10. A drag starts at canvas X 100 on a net with RouteX 4, so startX is 10 and startRouteX is 4. The mouse moves to 137, which is 13.7 − 10 = 3.7, rounding to 4, so RouteX becomes 8 and Status becomes MoveInProgress. Today the only way back is to move the mouse to X 95–105, where the rounding gives 4 again, and then release. Complete then sees RouteX equal to startRouteX and stays silent. With the new operation, the view can cancel at X 137 instead. RouteX is set back to 4, Status returns to Idle, Changed is not raised, and the caller learns that the line had to be moved back.

I am adding a Cancel method beside Complete rather than a flag on Complete. A flag would make every existing call site ambiguous, and the two operations differ in intent. Complete accepts whatever state the net is in. Cancel restores startRouteX and never raises Changed, since the diagram ends up as it was. Both finish by forgetting the net and going Idle. I am moving that shared tail into a small private Reset helper so the two cannot drift apart. Complete's behaviour does not change: it still computes moved before resetting and raises Changed afterwards, in the same order.

Cancel returns a bool meaning "the line had to be moved back". The owner may want to redraw, or at least know whether anything visible happened. Returning false when RouteX already equals startRouteX covers both the MoveInitiated case and a drag that wandered back to its origin. I considered raising Changed on cancel so the view refreshes. That would be wrong, though: Changed means the diagram was edited, and the owner's OnChanged probably marks the document as modified. Writing RouteX back goes through the same setter Update uses, so the view should repaint the same way it does during a drag.

Cancel must also be safe when nothing is being dragged. A key handler will likely call it without first checking Status, and Initiate does not start a drag for horizontal lines or during a simulation. When the net is null, Cancel just makes sure Status is Idle and returns false, touching no net. This is not a general guard added for its own sake. It follows from Cancel being reachable from input that is not tied to a press on a line.

Nothing else in the class needs to change behaviour. Update still writes RouteX live, and its comment should now say that this is why an abandoned drag has to be undone instead of forgotten. The class summary should mention that a drag can be abandoned. The Status documentation should say that either finishing or abandoning returns it to Idle, since the owner branches on Status and needs to know Cancel resets it.

A test should pin down several points. After Initiate on a vertical line, an Update that changes RouteX, then Cancel, the net's RouteX equals its original value, Status is Idle, Cancel returns true, and Changed has not fired. Cancel straight after Initiate returns false and leaves RouteX untouched. Cancel with no drag active returns false and does not throw. Finally, a following Complete does not raise Changed, because the net reference has been cleared.

The existing callers keep compiling and behaving as before. The constructor, Changed, Scaling, Status, Initiate, Update and Complete keep their signatures and semantics. The only visible addition is the public Cancel method, which the view can start using for Escape or capture loss.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Drags the vertical line of a net sideways, which changes the net's RouteX.
+    /// A drag can also be abandoned, which puts the line back where it started.
     /// </summary>
     public class NetManager
     {
@@ -37,6 +38,9 @@
         /// </summary>
         public static double Scaling { get; set; }
 
+        /// <summary>
+        /// Current drag state; back to Idle after either Complete or Cancel.
+        /// </summary>
         public NetManagerStatus Status { get; private set; }
 
         /// <summary>
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the line with the mouse. The net is changed right away, so an abandoned
+        /// drag has to be undone with Cancel rather than just forgotten.
+        /// </summary>
         public void Update( Point position )
         {
             var routeX = this.startRouteX + (int)Math.Round( position.X / Scaling - this.startX );
@@ -72,13 +80,43 @@
         {
             var moved = this.net != null && this.net.RouteX != this.startRouteX;
 
-            this.net = null;
-            this.Status = NetManagerStatus.Idle;
+            this.Reset();
 
             if( moved && this.Changed != null )
             {
                 this.Changed();
             }
         }
+
+        /// <summary>
+        /// Abandons the drag and puts the line back where it was when the drag started.
+        /// Changed is not raised, since the net ends up as it was. Returns true when the
+        /// line had to be moved back, so the caller knows a redraw is due.
+        /// </summary>
+        public bool Cancel()
+        {
+            if( this.net == null )
+            {
+                this.Status = NetManagerStatus.Idle;
+                return false;
+            }
+
+            var restored = this.net.RouteX != this.startRouteX;
+
+            if( restored )
+            {
+                this.net.RouteX = this.startRouteX;
+            }
+
+            this.Reset();
+
+            return restored;
+        }
+
+        private void Reset()
+        {
+            this.net = null;
+            this.Status = NetManagerStatus.Idle;
+        }
     }
 }
